Closing the Zaaknummer settings dialog without OK silently throws away whatever was typed in the Url, Api key or Api interface fields. Ask the user to confirm before unsaved input is lost. Closing with nothing changed, or through OK, must stay free of questions.

The three settings reach the instance only through Save, which copies the text of txtUrl, txtApiKey and txtApiInterface into it. According to the comment in btnOK_Click, the OK result is set only after Save. Nothing near these handlers reacts to the form closing any other way, so a stray Escape or a click on the close box probably drops a freshly pasted key without a word. The settings object is left untouched, which is right for a cancel, but the user gets no chance to go back.

I compare the fields with the instance at the moment of closing, next to Save and over the same three properties. Tracking a dirty flag through text-changed events is the alternative, but it would also have to ignore the initial filling of the fields, and it would still ask after someone types a character and removes it again. The dialog is constructed with the very object being edited, so the stored values are at hand for the comparison. Overriding OnFormClosing also covers every way of closing in one place and needs no designer wiring.

Suppose the stored key is "abc" and the user types "abcd", then cancels. At present the form closes and "abcd" is gone. With the check, HasChanges returns true and a Yes/No question appears; No cancels the closing and keeps "abcd" in the field, Yes closes and the instance still holds "abc". If the user restores "abc" first, the comparison is false and the form closes directly.

A property that is still null shows up as empty text, so I treat null as empty; otherwise an untouched new configuration would trigger the question. An OK result skips the check because the values are already saved, and a Windows shutdown skips it so the dialog does not hold up logging off. A test should pin down a change in each of the three fields separately, the null case, both answers, and that closing again after No asks again.

@@ -33,6 +33,14 @@
             settings.ApiInterface = txtApiInterface.Text;
         }
 
+        private bool HasChanges(TextTypeZaaknummer settings)
+        {
+            // A setting that was never filled in is null, while its text box holds an empty text.
+            return txtUrl.Text != (settings.Url ?? string.Empty)
+                || txtApiKey.Text != (settings.ApiKey ?? string.Empty)
+                || txtApiInterface.Text != (settings.ApiInterface ?? string.Empty);
+        }
+
         #region Constructor
 
 		public TextTypeZaaknummerSetupDialog(AppSettings appSettings, TextTypeZaaknummer settings)
@@ -55,6 +63,21 @@
 		{
             this.AllowResize(m_AppSettings.WindowSettings(this.Name), XtraFormExtension.ResizeMode.WidthOnly);
 		}
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // After OK the values are already saved, and a Windows shutdown must not be held up.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (HasChanges(m_Settings))
+            {
+                var answer = XtraMessageBox.Show(this, "De wijzigingen zijn niet opgeslagen. Wilt u sluiten zonder op te slaan?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
